DashBoardReady passes the page the first moment jQuery has no active request. Its second wait asks the same question straight away, so a page that pauses briefly and then fires more requests is reported ready while still loading, with a duration that is too short.

The page should count as ready only once its document is complete and it has stayed idle for a short, continuous time. The recorded time should end when that idle stretch began. Missing jQuery should count as not ready yet instead of raising a script error. A failed test should say whether the page never became idle or never stayed idle.

DashBoardReady decides readiness with two waits, each allowed 30 seconds. Both run the same script, "return jQuery.active == 0", and both return as soon as it gives true. The intent of the second is clear from its comment, which says to wait again until the jQuery processes are complete, but nothing separates it from the first.

WebDriverWait evaluates its condition at once when Until is called, and only sleeps between polls if the answer is false. So when the first wait returns true, the second asks the same question a few milliseconds later and almost always gets the same answer. In practice the two waits amount to one instantaneous sample of jQuery.active, taken twice.

That is a poor test for a page that loads in stages. A typical pattern is one request for a layout, a short gap while the response is rendered, then a burst of requests for the contents. During the gap jQuery.active is zero and the page looks finished. The method then prints "Page Ready", sets isSuccess to true and measures a time that leaves out the main part of the loading.

Take a page whose first requests end 5 seconds after startTime and which starts another at 5.3 seconds that lasts until 9. Under the present lines the first wait returns at about 5, the second returns right after it, and totalTime comes out near 5 seconds. With the new condition the second wait sees an idle page at 5, a busy one at the next poll, and forgets the earlier idle moment. It sees idle again at about 9, holds that until about 11, and then succeeds with a totalTime near 9.

The heart of the solution is therefore to make the second wait ask something different from the first: has the page been idle without interruption for a set period. I keep the two-stage shape because it answers two separate questions, whether the page ever became idle and whether it then remained so. It also lets me keep the 30-second limit for each stage, so a page that is slow but sound has no less time to reach its first idle moment than it has today.

A fixed sleep between the two existing waits would be simpler, but it only moves the second sample. A request that starts and ends within the sleep would go unnoticed, and one that starts just after it would be missed as before. Polling through the period and resetting on every busy answer covers the whole stretch. It is still sampling: with the default polling interval of half a second, a very short request between two polls can slip through. I accept that, since hooking into jQuery's own events would mean altering the page under test.

I settle on two seconds for the quiet period. It spans several polls, which is enough to bridge a rendering gap, and it costs each successful run little. The price is that a page which issues a request every second or so, such as a frequent heartbeat, can never satisfy it and will now fail where it passed. If the page really does that, the period has to be shortened, so it belongs in one named field next to the wait limit and not inside the polling code.

The quiet period must not distort the measurement. If totalTime kept running until the finally block, every healthy page would suddenly look two seconds slower, and results would no longer compare with earlier ones. So the quiet wait returns the moment at which the successful idle stretch began, and totalTime stops there. A page that goes idle at 5 seconds and stays idle still yields about 5, although the method finishes at about 7. When either wait fails there is no such moment, and the total runs up to the present as it does now.

The script needs care as well. It refers to jQuery directly, so if the library is not defined when the poll runs, the browser throws a reference error. Neither the NoSuchElementException handlers nor the WebDriverTimeoutException ones catch that, and the test breaks off with a script error. The inner handlers are in fact useless, because they surround only the return of a value already computed.

I want the idle check to be one function that requires three things together: document.readyState is complete, window.jQuery exists, and its active count is zero. A page where jQuery arrives late then simply polls as busy until it does. A page that never loads it runs into the first limit of 30 seconds and fails as a timeout. That is a deliberate change of outcome: the test still does not pass, but the reason becomes one about readiness. Other WebDriver errors, a lost session for instance, should keep escaping after the finally block, so I do not widen any catch.

The failure texts also need attention. A timeout in the second wait prints "Element not found", yet no element is looked up there, and the outer handler prints a text that covers both possibilities. Assert.Fail is then called with no message at all. With jQuery.active stuck at 1, the present code gives up after 30 seconds and the failed test carries no explanation. Under the new lines it gives up at the same limit, and both the console and the assertion state that the page did not become idle within 30 s. A page that goes idle but keeps resuming work gets the other message.

With the waits restructured, the branch on isPageReady has no purpose. Until either returns a true value or throws, so the "Page Not Ready" branch can never run. Dropping it loses no outcome and leaves the nesting shallow enough to see which timeout each handler belongs to.

One side effect is worth knowing. The performance metrics are retrieved in the finally block, after the waits, so on a successful run they are read about two seconds later than the quiet period began, and later still when the page resumes loading. They will probably include traffic that was missed before, which matches the aim, but the transferred sizes may rise for pages that load in stages.

The fixture's own header says the test is marked Ignore, so nothing here runs until someone enables it, and I leave that as it is. Whoever does should pin down four cases with a small local page: idle from the start, idle with a gap followed by another request, permanently busy, and without jQuery. The second is the important one, because it should pass with a time that ends after the late request, where the present code stops at the gap.

@@ -1,6 +1,6 @@
 /*
- * Holds an NUnit browser test that signs in through a login form, opens one fixed page, waits for
- * jQuery to finish, and logs the outcome; the test is marked Ignore, so the runner skips it.
+ * Holds an NUnit browser test that signs in through a login form, opens one fixed page, waits until
+ * it stays idle, and logs the outcome; the test is marked Ignore, so the runner skips it.
  * start_Browser and close_Browser bracket the test through driverUtil, and CorrectLoginCredential
  * calls DashBoardReady after sign-in. Unlike the other fixtures, DashBoardReady here writes only
  * the single result row and sends no separate metric values.
@@ -32,6 +32,15 @@
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Limit for each of the two waits in DashBoardReady.
+        /// </summary>
+        private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the page must stay idle without interruption before it counts as ready. A page
+        /// that sends requests more often than this never becomes ready.
+        /// </summary>
+        private static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
         #endregion
 
         #region "Constructor:"
@@ -80,8 +89,8 @@
         }
 
         /// <summary>
-        /// Called only from CorrectLoginCredential after sign-in; it logs the result in finally and
-        /// then passes or fails the test.
+        /// Called only from CorrectLoginCredential after sign-in; it waits for the page to go idle
+        /// and stay idle, logs the result in finally and then passes or fails the test.
         /// </summary>
         public void DashBoardReady()
         {
@@ -94,86 +103,48 @@
             DateTime startTime = DateTime.Now;
             // Becomes true only after both waits return; a timeout in either wait keeps it false.
             bool isSuccess = false;
+            // Start of the idle stretch that satisfied the second wait; stays null on failure.
+            DateTime? readyTime = null;
+            // Names the wait that timed out; stays empty on success.
+            string failureReason = "";
 
             try
             {
-                // Polls for up to 30 s; a timeout throws WebDriverTimeoutException, which the
-                // outer catch handles.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                .Until(driver =>
-                {
-
-                    string script = "return jQuery.active == 0";
-                    // The script's boolean result is unboxed here. Other WebDriver errors from the
-                    // script are not caught in this method and leave it after the finally block
-                    // has logged.
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return jQueryActive; // Check if jQuery processes are complete
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // Wait again until jQuery processes are complete
-                        WebDriverWait PageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Repeats the check with a fresh 30 s limit. If the page is idle at 5 s,
-                        // both waits end at about 5 s, while both running to their limits take
-                        // about 60 s.
-                        PageReady.Until(driver =>
-                        {
-
-                            string script = "return jQuery.active == 0";
-                            bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return jQueryActive; // Check if jQuery processes are complete
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Only reached after both waits have returned.
-                        isSuccess = true;
-
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-
-
+                // A timeout here throws WebDriverTimeoutException, which the outer catch handles.
+                // Other WebDriver errors from either wait are not caught in this method and leave
+                // it after the finally block has logged.
+                new WebDriverWait(_webDriver, waitLimit).Until(driver => IsPageIdle(driver));
+
+                try
+                {
+                    // Has a fresh limit of its own. If the page is idle at 5 s and stays so, this
+                    // ends at about 7 s and readyTime lies about 5 s after the start.
+                    readyTime = WaitForQuietPage();
+
+                    Console.WriteLine("Page Ready");
+                    // Only reached after both waits have returned.
+                    isSuccess = true;
+                }
+                catch (WebDriverTimeoutException)
+                {
+                    failureReason = string.Format("Page became idle but did not stay idle for {0} s", quietPeriod.TotalSeconds);
+                    Console.WriteLine(failureReason);
+                }
             }
             catch (WebDriverTimeoutException)
             {
                 // A first-wait timeout lands here with isSuccess still false, which is the
                 // TestResult that gets logged.
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = string.Format("Page did not become idle within {0} s", waitLimit.TotalSeconds);
+                Console.WriteLine(failureReason);
 
             }
             finally
             {
 
-                // Calculate total execution time
-                TimeSpan totalTime = DateTime.Now - startTime;
+                // Calculate total execution time. On success it ends where the idle stretch began,
+                // so the quiet period is not charged to the page; on failure it runs until now.
+                TimeSpan totalTime = (readyTime ?? DateTime.Now) - startTime;
                 string executionTime = string.Format("{0:0.00}", totalTime.TotalSeconds);
 
                 // Retrieve performance metrics
@@ -213,9 +184,53 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
+                Assert.Fail(failureReason);
+            }
+
+        }
+        #endregion
+
+        #region "Wait Helpers:"
+        /// <summary>
+        /// Asks the page once whether it is idle: the document is complete, jQuery is present and
+        /// none of its requests is running. A page without jQuery counts as busy.
+        /// </summary>
+        private static bool IsPageIdle(IWebDriver driver)
+        {
+            string script = "return document.readyState === 'complete'"
+                + " && typeof window.jQuery !== 'undefined'"
+                + " && window.jQuery.active === 0";
+            // The script's boolean result is unboxed here.
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Waits until every poll over one whole quietPeriod has found the page idle, and returns
+        /// the moment that stretch began. Throws WebDriverTimeoutException after waitLimit.
+        /// </summary>
+        private DateTime WaitForQuietPage()
+        {
+            DateTime? quietSince = null;
+
+            new WebDriverWait(_webDriver, waitLimit).Until(driver =>
+            {
+                if (!IsPageIdle(driver))
+                {
+                    // New work has started, so the idle stretch has to begin again.
+                    quietSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+
+                return now - quietSince.Value >= quietPeriod;
+            });
+
+            return quietSince.Value;
         }
         #endregion
 
